The slider's conversions are spelled out more than once. Screen scaling by the resolution rate is repeated three times in Awake and again when a touch is turned into a bar fraction. The value range Max − Min is worked out separately in both halves of Current. The self position is added in its own step next to a loop that walks the ancestors. The touch sound id is written out twice. Please tidy these so each conversion is stated once. Slider behaviour, callbacks and sounds must stay exactly as they are. This is a readability cleanup only.

The slider does two kinds of arithmetic. In Awake it builds a screen-space x offset. It walks from transform.parent up to, but not including, the GarbezaUIScaler's transform and adds each ancestor's localPosition.x times GarbezaUIResolution.ResolutionRateX. It then adds its own localPosition.x times the same rate, and finally half of GarbezaUIResolution.BaseSize.x, again times the rate. UpdateBarWidthScale later subtracts that offset from the touch x. It divides by the bar width, which it builds in three statements: start from m_barWidth, multiply by ResolutionRateX, multiply by transform.localScale.x. Separately, Current maps between the 0 to 1 bar scale and the Min to Max value. It computes a local `range = Max - Min` once in the getter and again in the setter.

None of this is wrong, but the same idea is written out several times. "Convert a UI-space length or position into screen space" appears as a multiplication by ResolutionRateX in four places. A reader has to check each one to see it is the same conversion. The offset computation reads as three unrelated additions. In fact they are one sum of local x positions, from this object up to the scaler, plus half the base size, and the whole sum is scaled once. The self step exists only because the loop starts at the parent and not at the object itself.

I want one small private helper that turns a UI x value into a screen x value by multiplying by ResolutionRateX. Awake and UpdateBarWidthScale both go through it. In Awake I start the loop at `transform` rather than `transform.parent`. That removes the separate "add my own position" step. I add only the raw localPosition.x values into a local sum, add half of BaseSize.x, and convert the total once. In UpdateBarWidthScale the width becomes the converted product of m_barWidth and localScale.x. For Current I add a private read-only Range property returning Max − Min, and both accessors use it. The touch sound id "Play_se_0003", now written in the press and drag handlers, becomes a private constant so the two handlers cannot drift apart.

I considered something larger. One option is to store the offset in UI units and divide the touch x by the rate at touch time. That would make both sides read the rate at the same moment. But it changes when ResolutionRateX is sampled. Today the offset bakes in the rate as it was at Awake, while the width reads it fresh on every touch. If the rate ever changed after Awake, the results would differ. This is meant to be a cleanup, so I keep the sampling times exactly as they are. The offset is still computed and scaled in Awake, and the width is still scaled per touch.

I also looked at merging the press and drag handlers into one helper, since both play the sound and then call UpdateBarWidthScale. The press handler invokes PressCallback between the sound and the update, and the drag handler has no such call. A shared helper would either reorder that or need awkward parameters. So I leave the two lambdas as they are and only share the sound id.

A worked example for the offset: take a single parent below the scaler at local x 50, the slider itself at local x 30, a BaseSize.x of 960 and a rate of 0.5. The present code adds 50·0.5 + 30·0.5 + 480·0.5, which is 25 + 15 + 240 = 280. The new code sums 50 + 30 + 480 = 560 and converts once, giving 280. The set of transforms visited is the same. The old loop covered parent up to the scaler and then added self separately. The new loop covers self, parent and so on up to the scaler, stopping at the same condition.

For the touch side, the example in the existing comment still holds. With an offset of 100, a touch x of 250, a bar width of 300, a rate of 0.5 and a scale of 1, the old width is 300·0.5·1 = 150 and the new width is (300·1)·0.5 = 150. The fraction is 150 / 150 = 1.0 either way, and the BarWidthScale setter clamps it as before. Only the order of the multiplications changes. With floats that can differ in the last bit, but the result only sizes a sprite and positions a switch, so that is acceptable.

For Current with Min 20, Max 60 and value 50, the setter still clamps to 50 and computes (50 − 20) / Range = 30 / 40 = 0.75. The getter with scale 0.75 still gives 0.75·40 + 20 = 50. The menu screen sets Min 0 and Max 100 and then assigns volumes such as 100. It gets a scale of 1.0 and a Current of 100 back exactly as today. The test reading Current as 0 on the SE slider is also unaffected.

Edge cases: when Max equals Min, Range is 0 and the setter still divides by zero. I am not changing that here, because the task is structural. If GarbezaUIScaler is not found, Awake still logs and returns before touching the offset, so it stays at its default of 0 as before. One difference shows up only in a degenerate layout, where the scaler sits on the slider's own GameObject. GetComponentInParent includes the object itself. In that case the old loop starts at the parent, never meets the scaler's transform and walks up until `current` is null, failing on `current.localPosition`. The new loop stops immediately and adds no local positions at all. That layout probably does not occur, since the scaler is meant to be a root above the option screen.

Comments need care. The Japanese comment about adding coordinates from the scaler to the root now also covers this object's own position, so I reword it. The "add own position" comment goes away with its step. The comment about moving to the studio size stays with the base-size addition. The explanatory English comments keep their examples, which remain numerically true.

A test for this should pin the mapping end to end rather than the internals. A slider under a scaler with known local offsets and a known rate should map a touch at the left edge of the bar to Current == Min and a touch at the right edge to Current == Max. The Current round trip with Min 20, Max 60 and value 50 should read back 50. Those values come out the same under the old and new arithmetic, apart from floating-point rounding.

@@ -29,6 +29,8 @@
 
     private SoundManager m_soundManager;
 
+    private const string TouchSeId = "Play_se_0003";
+
     private bool m_isInitialize;        //!< 初期化フラグ
 
     /// <summary>
@@ -90,20 +92,27 @@
     {
         get
         {
-            float range = Max - Min;
-
             // Example: Min 0, Max 100 and a scale of 0.25 give 25.
-            return (BarWidthScale * range) + Min;
+            return (BarWidthScale * Range) + Min;
         }
 
         set
         {
             float current = Mathf.Clamp(value, Min, Max);
 
-            float range = Max - Min;
-           
             // Example: Min 20 and Max 60 with value 50 give (50 - 20) / 40 = 0.75.
-            BarWidthScale = (current - Min) / range;
+            BarWidthScale = (current - Min) / Range;
+        }
+    }
+
+    /// <summary>
+    /// 最大値と最小値の差
+    /// </summary>
+    private float Range
+    {
+        get
+        {
+            return Max - Min;
         }
     }
 
@@ -179,18 +188,19 @@
             return;
         }
 
-        // スケーラー 〜 ルートまでの座標を加算
-        for(var current = transform.parent; current != scaler.transform; current = current.parent)
-        {
-            // Sums the local x of every ancestor below the scaler, scaled by ResolutionRateX, so
-            // touch x can be measured from this slider's origin.
-            m_shiftTouchPositionX += current.localPosition.x * GarbezaUIResolution.ResolutionRateX;
-        }
-        // 自身の座標を加算
-        m_shiftTouchPositionX += transform.localPosition.x * GarbezaUIResolution.ResolutionRateX;
+        // 自身 〜 スケーラー直下までの座標を加算
+        float localOffsetX = 0.0f;
+        for(var current = transform; current != scaler.transform; current = current.parent)
+        {
+            // Sums the local x of this slider and every ancestor below the scaler, so touch x
+            // can be measured from this slider's origin once converted to screen space.
+            localOffsetX += current.localPosition.x;
+        }
 
         // スタジオサイズに合わせた位置に移動
-        m_shiftTouchPositionX += (GarbezaUIResolution.BaseSize.x / 2.0f) * GarbezaUIResolution.ResolutionRateX;
+        localOffsetX += GarbezaUIResolution.BaseSize.x / 2.0f;
+
+        m_shiftTouchPositionX = ToScreenX(localOffsetX);
 
         InitializeInputParts(m_input);
         InitializeInputParts(m_switchInput);
@@ -210,7 +220,7 @@
        {
            if(isDown)
            {
-               PlaySe("Play_se_0003");
+               PlaySe(TouchSeId);
            }
 
            if(PressCallback != null)
@@ -223,7 +233,7 @@
 
        inputParts.DragCallback = (input, delta) =>
        {
-           PlaySe("Play_se_0003");
+           PlaySe(TouchSeId);
            UpdateBarWidthScale();
        };
     }
@@ -241,12 +251,19 @@
             // give 150 / 150 = 1.0; the setter clamps results outside 0 to 1.
             float touchPosition = UICamera.currentTouch.pos.x - m_shiftTouchPositionX;
 
-            float width = m_barWidth;
-            width *= GarbezaUIResolution.ResolutionRateX;
-            width *= transform.localScale.x;
+            // Full bar width in screen space, with this slider's own scale applied.
+            float width = ToScreenX(m_barWidth * transform.localScale.x);
 
             BarWidthScale = touchPosition / width;
         }
+    }
+
+    /// <summary>
+    /// UI座標の横幅・位置を画面座標に変換
+    /// </summary>
+    private float ToScreenX(float uiX)
+    {
+        return uiX * GarbezaUIResolution.ResolutionRateX;
     }
 
     private void PlaySe(string seId)
